A vehicle property page keeps claiming unsaved edits after its data has been loaded again, although the controls were refilled and nothing the user typed is left. Controls built from child controls also keep their changed mark through a refill, so an old edit can be saved to other vehicles. The host can only poll for the dirty state and cannot ask a page to drop its edits. We want the dirty state to be correct after every load, the host to be notified when it changes, without flicker during directed updates, and a way to discard unsaved edits.

The page has two records of what the user did: the dirty flag and the Tag of each control. ControlValueChanged sets both together when EnableEvents is on, but they are cleared in different places. SaveData clears the flag, ResetTAG clears the tags, and LoadData simply calls PrintData without touching the flag. After a reload the two records can therefore contradict each other, and the flag is the one the host sees through Dirty.

Take a user who changes a text box for one vehicle. Tag becomes 1 and dirty becomes true. The host then moves to another vehicle and calls LoadData, PrintData refills the controls, and the page calls ResetTAG, so the text box has a null Tag. Today Dirty still returns true, with no tagged control behind it. With the change, LoadData ends with Dirty false, which matches what the page shows.

The tag side has its own hole. ResetTAG clears the Tag only on its leaf types and on controls with no children; for anything else it descends and never touches the container. A NumericUpDown has an edit box and buttons as children, so its Controls.Count is 2. If it is the sender of a change, its Tag becomes 1, ResetTAG walks into the two children, and the 1 stays. The next save then treats it as changed by the user, possibly for a different vehicle.

Clearing the Tag of every container would be the short answer, but a panel or tab page may carry a Tag of its own, and today that survives. I prefer to remember which controls ControlValueChanged has tagged and to clear a container only if it is among them. A NumericUpDown with a Tag of 1 from an edit ends at null, while a panel whose Tag holds some text keeps it. DistributionControl stays the exception that keeps its Tag, as the existing comment says.

For the host, an event named after the Dirty property is the natural shape in Windows Forms, where a property and its Changed event go together. The difficulty is that dirty is a protected field that pages may write themselves. Raising the event only from the base methods would miss those writes. Turning dirty into a protected property under the same name lets reads and assignments compile as before while every write passes through one setter. Only passing it by ref or out would break, which is unlikely for such a flag but worth a search.

The event must fire on real transitions, not on every keystroke. I keep the last state that was reported and compare against it. Three edits in a row set dirty to true three times but notify once, and the next notification comes when the page turns clean. A handler that itself causes a change also behaves, because the reported value is updated before the handlers run.

Directed updates already provide a nesting count and a flag, and the notification should respect them. With two BeginUpdate calls the count is 2, the first EndUpdate leaves 1 and nothing is raised, and the second reaches 0, clears the flag, invalidates the page and then reports. If the page went dirty and clean again in between, the state equals the reported one and the host hears nothing. VehicleActivityTimesPropertyControl overrides BeginUpdate, and its base call probably sits there as it does for EndUpdate; that should be checked.

The count uses Interlocked, which suggests that a directed update may be ended from another thread. Invalidate tolerates that reasonably well, but a handler that enables a button would not. So the report checks InvokeRequired and posts itself to the page's own thread when needed. Once there it evaluates the state afresh, so if a new directed update has begun meanwhile it stays quiet and leaves the matter to the next EndUpdate.

Inside a reload the order matters. I clear dirty before PrintData, not after, so that a page which marks itself dirty while printing, for instance because it corrected a value, keeps that mark. On its own this would notify the host while the controls still hold the old values, so reports are held until printing is over. A depth counter does this better than a boolean, since a PrintData that leads to another LoadData would otherwise release the hold too early.

If PrintData throws, the page may be half filled and may still show edits. Today the flag stays as it was in that case, and I keep that: the earlier dirty state is put back, the same exception continues to the caller, and the hold is released. No notification is sent from the failing path. Any difference that remains is picked up by the next report, because it always compares with what the host last heard.

Discarding edits needs little on top of this. Edits live in the controls until SaveData writes them, so printing the host's vehicles again removes them. It acts only when Dirty is true and goes through LoadData, so it also does nothing before the Load event. It is virtual because a page may have more to undo, such as the background colours of values it rejected, which I do not reset here. A control that writes straight into a vehicle while being edited could not be undone this way; I expect none does, but that has to be checked.

SaveData is the awkward spot. Overrides call the base first and then save the tagged controls, so clearing the flag there notifies the host before the values are stored. Enabling or disabling a button at that moment is harmless, but a handler that reloads the page would wipe the edits being saved. I cannot move the moment without changing every page, so I state it in a comment. A host that wants the notification afterwards can wrap the call in BeginUpdate and EndUpdate. The remembered controls are deliberately not cleared there, because their tags are still needed by the override and by the next ResetTAG.

Pages may also build and remove controls while printing. ResetTAG walks only what is on the page, so a removed control would stay remembered and be kept alive. After each reload I drop every remembered control that the page no longer contains. The first print from OnLoaded takes the same route as LoadData, while its check for a host and a vehicle list stays as it is.

Tests should pin the transitions with a small page that has a text box, a NumericUpDown and a tagged panel. An edit followed by LoadData must give Dirty false, one notification for each direction and null tags on both inputs, with the panel's Tag intact. Further cases are two edits giving one notification, a nested directed update reporting only at the outermost end, a PrintData that sets dirty, one that throws after an edit and leaves Dirty true, and a discard on a clean page that does not print at all.

@@ -3,10 +3,13 @@
  * write, a dirty flag, and change tracking through each control's Tag. On the Load event OnLoaded
  * sets LoadComplete and calls PrintData. Subclasses fill controls with EnableEvents off and then
  * call ResetTAG, so ControlValueChanged, raised by user edits, tags changed controls with 1.
- * SaveData overrides call the base first to clear dirty, then save tagged controls. BeginUpdate
- * and EndUpdate keep a nesting count of directed updates.
+ * SaveData overrides call the base first to clear dirty, then save tagged controls. A page also
+ * becomes clean when its data is loaded again, and DiscardChanges drops unsaved edits that way.
+ * DirtyChanged tells the host each time the page turns dirty or clean. BeginUpdate and EndUpdate
+ * keep a nesting count of directed updates, and DirtyChanged waits for the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +50,22 @@
 		/// </summary>
 		int _lockCount;
 		protected bool updateInProgress;
-		protected bool dirty;
+		/// <summary>
+		/// Value behind the dirty property. Only the setter of that property writes it.
+		/// </summary>
+		bool _dirty;
+		/// <summary>
+		/// The dirty state that was last reported through DirtyChanged.
+		/// </summary>
+		bool _reportedDirty;
+		/// <summary>
+		/// Nesting depth of ReloadPage. DirtyChanged waits until it is back at 0.
+		/// </summary>
+		int _reloadDepth;
+		/// <summary>
+		/// Controls tagged by ControlValueChanged since ResetTAG last reached them.
+		/// </summary>
+		readonly List<Control> _changedControls = new List<Control>();
 		protected bool LoadComplete;
 		protected bool EnableEvents;
 
@@ -73,12 +91,58 @@
 			// Before the Load event this does nothing; OnLoaded prints the data later.
 			if(LoadComplete)
 			{
+				ReloadPage();
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved edits of the page by printing the data of the host's vehicles again.
+		/// A page without unsaved edits is left alone. Pages that have more to undo than the
+		/// values of their controls can override this.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			if(Dirty)
+			{
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Prints the data and leaves the page clean, because the printed values replace all
+		/// edits. DirtyChanged is raised only after the controls have been filled.
+		/// </summary>
+		void ReloadPage()
+		{
+			bool wasDirty = dirty;
+			_reloadDepth++;
+			try
+			{
+				// Cleared before printing, so that a PrintData which marks the page as dirty
+				// keeps its mark.
+				dirty = false;
 				PrintData();
 			}
+			catch
+			{
+				// A page that is only partly filled may still show edits.
+				dirty |= wasDirty;
+				throw;
+			}
+			finally
+			{
+				_reloadDepth--;
+			}
+			// ResetTAG does not reach controls that PrintData has taken off the page.
+			_changedControls.RemoveAll(c => !this.Contains(c));
+			ReportDirtyState();
 		}
 
 		public virtual void SaveData()
 		{
+			// This raises DirtyChanged before an override has saved its tagged controls, so a
+			// handler must not load the page again. When SaveData is called between BeginUpdate
+			// and EndUpdate, the event comes after the save.
 			dirty = false;
 		}
 
@@ -129,6 +193,8 @@
 			{
 				updateInProgress = false;
 				this.Invalidate(true);
+				// Changes of the dirty state were held back during the update.
+				ReportDirtyState();
 			}
 		}
 
@@ -182,11 +248,84 @@
 				}
 				else
 				{
+					// A composite control such as NumericUpDown can be tagged itself. Containers
+					// that ControlValueChanged did not tag keep their Tag.
+					if(_changedControls.Contains(c))
+					{
+						c.Tag = null;
+					}
 					this.ResetTAG(c.Controls);
 				}
-			}
-		}
-
+				_changedControls.Remove(c);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the page turns dirty or clean. During a directed update or a reload it
+		/// waits for the end, and it is left out when the page ends in the state it began with.
+		/// </summary>
+		public event EventHandler DirtyChanged;
+
+		/// <summary>
+		/// Dirty flag of the page. Subclasses may set it directly; every change is reported
+		/// through DirtyChanged.
+		/// </summary>
+		protected bool dirty
+		{
+			get
+			{
+				return _dirty;
+			}
+			set
+			{
+				_dirty = value;
+				ReportDirtyState();
+			}
+		}
+
+		/// <summary>
+		/// Raises DirtyChanged if the dirty state differs from the one reported last and nothing
+		/// holds the report back.
+		/// </summary>
+		void ReportDirtyState()
+		{
+			if(updateInProgress || _reloadDepth > 0)
+			{
+				// EndUpdate or ReloadPage reports when it is done.
+				return;
+			}
+			if(_dirty == _reportedDirty)
+			{
+				return;
+			}
+			if(this.InvokeRequired)
+			{
+				// A directed update may end on another thread, but handlers work with controls.
+				// The state is examined again on the thread of the page.
+				this.BeginInvoke(new MethodInvoker(ReportDirtyState));
+				return;
+			}
+			// Stored first, so that a handler which changes the state gets its own report.
+			_reportedDirty = _dirty;
+			OnDirtyChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises DirtyChanged. Pages that override Dirty to include further state can call this
+		/// when that state changes.
+		/// </summary>
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			EventHandler handler = DirtyChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// True while the page has edits that are neither saved nor replaced by a reload.
+		/// </summary>
 		public virtual bool Dirty
 		{
 			get
@@ -206,7 +345,7 @@
 			// host and its list exist.
 			if(HostControl!=null && HostControl.Vehicles!=null)
 			{
-				this.PrintData();
+				this.ReloadPage();
 			}
 		}
 
@@ -216,7 +355,13 @@
 			// changed.
 			if(this.EnableEvents)
 			{
-				((Control)sender).Tag = 1;
+				Control changed = (Control)sender;
+				changed.Tag = 1;
+				// Remembered so that ResetTAG can tell this mark from a container's own Tag.
+				if(!_changedControls.Contains(changed))
+				{
+					_changedControls.Add(changed);
+				}
 				dirty = true;
 			}
 		}
